Clicking the tray icon while a downloaded update is ready starts the install and forgets about it. Nobody sees or logs a failure. The user gets no window back and no hint that anything went wrong. A second quick click starts a second install. The hourly check loop and the tray icon stay active while the app is about to restart.

Installing from the tray should happen at most once at a time and stop background work first. If installation fails, it should put the app back into a usable state: tray icon, update loop and main window restored, and the failure logged.

Today the tray-click handler checks `_updateService.IsUpdateReady`. If it is true, it logs and calls `_ = _updateService.ApplyUpdateAsync(new Progress<double>())`, then returns. The task is discarded and nothing catches its exceptions. If the apply throws, the exception lands on an unobserved task. The user sees nothing: the window is not restored because the handler already returned before the restore code, and no log line records the failure.

The same handler has no re-entrancy protection. The apply probably takes a while, since it reports progress. During that time `IsUpdateReady` is still true, so a second click follows exactly the same path. Two quick clicks mean two concurrent `ApplyUpdateAsync` calls. The second click is not ignored. It races the first one inside the update service.

Nothing is torn down before the apply either. The hourly loop keeps its `CancellationTokenSource` alive and the tray icon stays registered. The apply is described as "applying and restarting", so the process probably ends as part of it. If it ends that way, the `Destroying` handler that hides the tray icon probably never runs. That leaves a dead icon in the notification area until the mouse passes over it.

I want the tray-driven install to be its own awaited operation with a clear lifecycle. It should claim a single-run guard, stop the background loop and hide the tray icon. Then it awaits `ApplyUpdateAsync` with a progress reporter that actually logs. On failure it logs the exception and restores what it took down. The click handler stays tiny. It either starts that operation or restores the window. It can keep discarding the task because the operation catches everything itself, which matches the pattern the file already uses for `RunUpdateCheckLoopAsync`.

For the guard I use an `int` field with `Interlocked.CompareExchange`, not a plain `bool`. The tray click probably arrives through the window procedure on the UI thread. The reset, though, happens in a `finally` after an `await` whose continuation may resume on a different thread. `CompareExchange` from 0 to 1 makes the claim atomic, and `Interlocked.Exchange` back to 0 in `finally` releases it whether the apply succeeds or throws. With two clicks in quick succession, the first sets the flag to 1 and proceeds. The second sees 1, logs at debug level and returns, so exactly one apply runs.

Stopping and restarting the loop needs a proper stop operation. Today `StartPeriodicUpdateCheck` overwrites `_updateCheckCts` without cancelling the previous source. `Destroying` only calls `Cancel` and never disposes. I am adding a stop method that takes the current source and clears the field, then cancels and disposes it. `StartPeriodicUpdateCheck` calls it first, so restarting after a failed apply can never leave two loops running. `Destroying` calls it instead of the bare `Cancel`. The null case is preserved: if `Created` never reached the start, the field is null and stopping does nothing. This replaces the null-conditional `Cancel`, so the comment there has to change.

Disposing right after cancelling is safe for the loop as written. Cancellation ends it during `Task.Delay` or `WaitForNextTickAsync`. If a `CheckAndDownloadUpdateAsync` call is in flight, it is not tied to the token, so it finishes first. The next `WaitForNextTickAsync(ct)` then sees an already-cancelled token and throws `OperationCanceledException`, which the existing catch handles. In practice there is no such overlap here anyway. The apply only starts when `IsUpdateReady` is true, and a check started while that flag is set returns immediately.

Restoring the tray icon after a failure needs the native handle. Today that handle exists only as a local in `HookWindowMessages`. I keep it in a field when the hook is installed, so recovery can call `ShowWithHandle` on the same handle the subclass forwards messages for. The icon text passed there is a literal. It would now appear twice, so I move it into a constant and use it in both calls, which keeps the restored icon identical to the original. If the hook never ran because the platform view was not a WinUI window, the stored handle is zero and recovery skips re-showing the icon. That matches the current rule that without a native window no tray icon is set up.

Recovery runs on the main thread because it touches `Windows` and the tray icon. It first checks whether any window still exists. If the user closed the window during the apply, `Destroying` has already stopped the loop and hidden the icon, and recovery must not bring them back for a closing app. Otherwise it re-shows the tray icon and shows the existing "ready" balloon again when the tray is supported, so the user knows the update is still pending and can click again. It then restarts the hourly loop and restores the main window. I only reuse the existing `TrayTooltip` and `TrayBalloonReady` strings, because new localization keys would need resource entries outside this class.

Restoring the window also has to be callable from recovery. Today that logic sits inline in the click lambda, so I pull it into its own method unchanged. It posts to the main thread, returns if `Windows.Count` is zero, resolves the native handle of the first window and calls `ShowWindow(hwnd, 9)` followed by `SetForegroundWindow`. The normal click path, with no update ready, behaves exactly as before.

For progress I log each reported value at debug level. I do not assume whether the service reports fractions or percentages, so I avoid computing steps or thresholds from it. This replaces the comment saying progress is not observed. After a successful await I log that the update was applied and leave the app as it is, because the restart is probably owned by the update service.

Now the failure case, compared with today. Suppose `IsUpdateReady` is true and `ApplyUpdateAsync` throws. Today the exception sits in an unobserved task, the tray icon is still shown, the loop keeps ticking, the window stays hidden and nothing is logged. With the new code the loop is cancelled and the icon hidden before the call. The exception is logged at error level and the guard is released. Then the icon comes back with the "ready" balloon, a fresh loop starts and the main window is brought to the foreground.

The file header mentions that closing the window cancels the loop and that `IsUpdateReady` is shared. I extend it with one sentence describing the tray-click install behaviour, so readers of the class summary learn about the guard and the recovery path.

A test should cover several things. Two clicks while an update is ready must produce a single `ApplyUpdateAsync` call. A throwing apply must lead to `ShowWithHandle` with the stored handle and a restarted loop, with no second loop alive. A click after that failure must be able to apply again, which proves the flag was released. Closing the window mid-apply and then failing must not re-show the tray icon or restart the loop. A click with no update ready must still only restore the window.

@@ -4,7 +4,9 @@
  * service, starts SignalR, subclasses the native window so its messages reach the USB and tray
  * services, and then starts an hourly background update check. Closing the window cancels that
  * loop, hides the tray icon and disposes SignalR. The update service's IsUpdateReady flag is
- * shared by the update loop and the tray-click handler.
+ * shared by the update loop and the tray-click handler. A tray click with an update ready
+ * installs it at most once at a time; if the installation fails, the tray icon, the update loop
+ * and the main window are brought back.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,18 @@
     private readonly ITrayIconService _trayIconService;
     private readonly IUpdateService _updateService;
     private CancellationTokenSource? _updateCheckCts;
+    private const string TrayIconText = "VitalMobil";
+
+    /// <summary>
+    /// Native handle of the main window, stored when the message hook is installed so the tray
+    /// icon can be shown again after a failed update.
+    /// </summary>
+    private IntPtr _mainWindowHandle;
+
+    /// <summary>
+    /// 1 while an update is being applied from the tray, 0 otherwise.
+    /// </summary>
+    private int _isApplyingUpdate;
 
     public App(
         ILogger<App> logger,
@@ -77,9 +91,8 @@
         window.Destroying += async (s, e) =>
         {
             _logger.LogInformation("Main window closing");
-            // The token source is null if Created never reached StartPeriodicUpdateCheck, hence
-            // the null-conditional call.
-            _updateCheckCts?.Cancel();
+            // Stopping does nothing if Created never reached StartPeriodicUpdateCheck.
+            StopPeriodicUpdateCheck();
             _trayIconService.Hide();
             await _signalRService.DisposeAsync();
         };
@@ -107,10 +120,25 @@
 
     private void StartPeriodicUpdateCheck()
     {
+        // Any loop that is still running is stopped first, so at most one loop exists at a time.
+        StopPeriodicUpdateCheck();
         _updateCheckCts = new CancellationTokenSource();
         // The loop is not awaited. Cancellation is caught inside it, so the discarded task does
         // not surface an exception.
         _ = RunUpdateCheckLoopAsync(_updateCheckCts.Token);
+    }
+
+    private void StopPeriodicUpdateCheck()
+    {
+        // Cancel ends the loop during its delay or wait; a check that is already running
+        // finishes first, since it is not tied to the token.
+        var cts = _updateCheckCts;
+        _updateCheckCts = null;
+        if (cts is null)
+            return;
+
+        cts.Cancel();
+        cts.Dispose();
     }
 
     private async Task RunUpdateCheckLoopAsync(CancellationToken ct)
@@ -179,31 +207,100 @@
     {
         _trayIconService.Clicked += (_, _) =>
         {
-            // When an update is ready, a click applies it instead of restoring the window. Its
-            // progress reports are not observed, and its task is not awaited.
+            // When an update is ready, a click applies it instead of restoring the window. The
+            // apply task catches its own failures, so it is not awaited here.
             if (_updateService.IsUpdateReady)
             {
-                _logger.LogInformation("Tray clicked with update ready — applying and restarting");
-                _ = _updateService.ApplyUpdateAsync(new Progress<double>());
-                return;
-            }
-
-            // The window list and the native handle are accessed on the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // If no window exists, the click is ignored.
-                if (Windows.Count == 0)
-                    return;
-
-                var handler = Windows[0].Handler;
-                if (handler?.PlatformView is Microsoft.UI.Xaml.Window platformWindow)
-                {
-                    var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(platformWindow);
-                    ShowWindow(hwnd, 9);
-                    SetForegroundWindow(hwnd);
-                }
-            });
-        };
+                _ = ApplyUpdateFromTrayAsync();
+                return;
+            }
+
+            RestoreMainWindow();
+        };
+    }
+
+    private void RestoreMainWindow()
+    {
+        // The window list and the native handle are accessed on the main thread.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // If no window exists, the request is ignored.
+            if (Windows.Count == 0)
+                return;
+
+            var handler = Windows[0].Handler;
+            if (handler?.PlatformView is Microsoft.UI.Xaml.Window platformWindow)
+            {
+                var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(platformWindow);
+                ShowWindow(hwnd, 9);
+                SetForegroundWindow(hwnd);
+            }
+        });
+    }
+
+    private async Task ApplyUpdateFromTrayAsync()
+    {
+        // Only one apply runs at a time; further clicks while it is in progress are ignored so
+        // the installer is never started twice.
+        if (Interlocked.CompareExchange(ref _isApplyingUpdate, 1, 0) != 0)
+        {
+            _logger.LogDebug("Tray clicked while an update is already being applied — ignoring");
+            return;
+        }
+
+        _logger.LogInformation("Tray clicked with update ready — applying and restarting");
+
+        // No background check runs while the update is being installed, and the tray icon is
+        // removed beforehand so it does not linger in the notification area once the process
+        // exits for the restart.
+        StopPeriodicUpdateCheck();
+        _trayIconService.Hide();
+
+        var progress = new Progress<double>(value =>
+            _logger.LogDebug("Update apply progress: {Progress}", value));
+
+        try
+        {
+            await _updateService.ApplyUpdateAsync(progress);
+            _logger.LogInformation("Update applied, waiting for restart");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Applying the downloaded update failed");
+            RecoverFromFailedUpdate();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isApplyingUpdate, 0);
+        }
+    }
+
+    private void RecoverFromFailedUpdate()
+    {
+        // The app keeps running after a failed apply, so what was torn down before the apply is
+        // restored on the main thread, unless the window has been closed in the meantime.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (Windows.Count == 0)
+                return;
+
+            if (_mainWindowHandle != IntPtr.Zero && _trayIconService is WindowsTrayIconService trayIcon)
+            {
+                trayIcon.ShowWithHandle(_mainWindowHandle, TrayIconText);
+            }
+
+            // The update is still downloaded, so the user is reminded that a click installs it.
+            if (_trayIconService.IsSupported)
+            {
+                _trayIconService.ShowBalloon(
+                    _localizationService.GetString("TrayTooltip"),
+                    _localizationService.GetString("TrayBalloonReady"));
+            }
+
+            StartPeriodicUpdateCheck();
+        });
+
+        RestoreMainWindow();
     }
 
     private void WireUsbDetection()
@@ -239,6 +336,8 @@
             return;
 
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(platformWindow);
+        // Kept so a failed update can show the tray icon again on the same handle.
+        _mainWindowHandle = hwnd;
         nuint subclassId = 1;
         // Every window message goes first to the Windows USB service, then, if it is the tray
         // message, to the tray service. It is then passed to DefSubclassProc so the window's
@@ -263,7 +362,7 @@
         {
             // The tray icon is tied to the same window handle whose messages this subclass
             // forwards.
-            trayIcon.ShowWithHandle(hwnd, "VitalMobil");
+            trayIcon.ShowWithHandle(hwnd, TrayIconText);
         }
     }
 
